The daily request limit sync only ever asks the proxy's origin root for its usage config and throws away whatever path the configured endpoint has. When the proxy runs behind a reverse proxy under a path prefix, for example an endpoint ending in /gateway/v1/chat, the lookup hits the wrong server route. It fails quietly, and the add-in keeps its local limit forever.

The sync should also find the usage config under the endpoint's own path prefixes, trying the nearest one first and keeping the origin root as the last resort. It should move on only when a location is plainly not found. An offline or slow proxy must still cost just one timeout. Endpoints without a path must behave exactly as today.

`BuildUsageConfigUri` parses the endpoint and keeps only `GetLeftPart(UriPartial.Authority)`. It then appends "/usage-config". `TrySyncFromProxy` sends one GET to that single URI. Any failure, including a 404 that surfaces as a `WebException` from `GetResponse`, lands in the blanket catch, and `AiRequestDailyLimit` stays as it was. So for an endpoint whose path is /gateway/v1/chat, the only request goes to /usage-config at the origin. If the proxy is mounted under /gateway, that route belongs to some other application, or to nothing. The sync can never succeed for such a deployment, and nobody is told.

I don't want to add a configurable usage-config path. That would need a new `AppConfig` setting, and the settings file is not mine to reshape here. The endpoint already carries the information, because its path prefixes are the natural places for the proxy's other routes. So I derive candidates from it. The last segment is dropped, since it names the endpoint route itself, unless the path ends with a slash. Then I walk up one segment at a time and finish with the origin root that `BuildUsageConfigUri` already produces. For the /gateway/v1/chat example the candidates are /gateway/v1/usage-config, /gateway/usage-config and finally /usage-config. For an endpoint with no path, or a single segment such as /v1, the list holds only the origin root, which is exactly today's behaviour. `BuildUsageConfigUri` itself stays untouched so that anything calling it keeps getting the same URI.

The important detail is when to move on to the next candidate. If every failure advanced the search, an offline machine would wait out `timeoutMs` once per candidate. That is three times the 8000 ms default in the example above. So only a `WebException` that carries an `HttpWebResponse` with status `NotFound` moves to the next candidate. A missing response (DNS failure, connection refused, timeout) ends the search, and so does any other status, such as 401 or 500. Either way the method returns null. In both of those cases the answer from the next prefix would almost certainly be no better. The error response is disposed in a using block, and a null there is harmless.

To avoid re-indenting the whole parsing block, I put the request loop in a private helper, `OpenUsageConfigResponse`. It returns the first successful response, or null. The request settings move into it unchanged: method, timeout, user agent and Accept header. `TrySyncFromProxy` keeps the TLS line and calls the helper. It returns early on null and wraps the returned response in the existing using block. The status check, the JSON parsing, the null-token check and the `v >= 0` rule all stay exactly as they are. A response that is 200 but not JSON still throws inside `JObject.Parse`, and the outer catch absorbs it. The search does not continue in that case. I think that is the right call, because a prefix that answers 200 is very probably the proxy.

`BuildUsageConfigCandidates` parses the endpoint before it calls `BuildUsageConfigUri`. So a relative or malformed endpoint now throws from there, still inside the try in `TrySyncFromProxy`. The comment in `BuildUsageConfigUri` says that `TrySyncFromProxy` calls it directly, which will no longer be literally true, so I reword it. The file header also says the URL is built with `BuildUsageConfigUri`, and it needs to describe the candidate search instead. `BuildUsageConfigCandidates` uses `List<Uri>`, so the file needs the `System.Collections.Generic` import.

Segments come from `AbsolutePath`, which is already escaped. Joining them back with "/" therefore reproduces valid paths. `StringSplitOptions.RemoveEmptyEntries` collapses doubled slashes. A trailing slash, as in /gateway/, makes the final segment count as a directory, which gives /gateway/usage-config and then /usage-config. Query strings and fragments are ignored, as they are today.

Tests should pin the candidate lists. An endpoint without a path gives one URI equal to `BuildUsageConfigUri`. The path /v1/chat/completions gives /v1/chat/usage-config, /v1/usage-config and /usage-config, in that order. A trailing slash keeps the last segment as a directory.

On the request side, the tests should cover three cases. A 404 on the first candidate followed by a 200 with dailyRequestLimit 50 should set the limit to 50. A connection failure on the first candidate should send no further request. A 200 JSON body without the field should stop the search and leave the limit unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fetches a daily request limit from the proxy's usage-config endpoint and stores it in the app
- * config. TrySyncFromProxy checks the sync flag and endpoint, builds the URL with
- * BuildUsageConfigUri, sends a GET and reads the JSON body. Any failure leaves the configured
- * limit unchanged.
+ * config. TrySyncFromProxy checks the sync flag and endpoint, then sends a GET to each URL from
+ * BuildUsageConfigCandidates (nearest path prefix first, origin root last), moving on only after
+ * a 404, and reads the JSON body. Any failure leaves the configured limit unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -19,10 +20,59 @@
         /// </summary>
         public static Uri BuildUsageConfigUri(string proxyEndpoint)
         {
-            // Throws on a relative or malformed endpoint. TrySyncFromProxy calls this inside its
-            // try block, so the error is swallowed there.
+            // Throws on a relative or malformed endpoint. TrySyncFromProxy reaches this through
+            // BuildUsageConfigCandidates inside its try block, so the error is swallowed there.
             var u = new Uri(proxyEndpoint.Trim(), UriKind.Absolute);
             return new Uri(u.GetLeftPart(UriPartial.Authority).TrimEnd('/') + "/usage-config");
+        }
+
+        /// <summary>
+        /// usage-config under each path prefix of the endpoint, deepest first, then origin + /usage-config
+        /// </summary>
+        public static Uri[] BuildUsageConfigCandidates(string proxyEndpoint)
+        {
+            var u = new Uri(proxyEndpoint.Trim(), UriKind.Absolute);
+            var origin = u.GetLeftPart(UriPartial.Authority).TrimEnd('/');
+            var path = u.AbsolutePath;
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a trailing slash the last segment names the endpoint route itself, not a directory.
+            int depth = path.EndsWith("/") ? segments.Length : segments.Length - 1;
+
+            var result = new List<Uri>();
+            for (int n = depth; n >= 1; n--)
+                result.Add(new Uri(origin + "/" + string.Join("/", segments, 0, n) + "/usage-config"));
+            result.Add(BuildUsageConfigUri(proxyEndpoint));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// First candidate that answers without an error; null once one fails with anything but 404.
+        /// </summary>
+        private static HttpWebResponse OpenUsageConfigResponse(string proxyEndpoint, int timeoutMs)
+        {
+            foreach (var uri in BuildUsageConfigCandidates(proxyEndpoint))
+            {
+                var req = (HttpWebRequest)WebRequest.Create(uri);
+                req.Method = "GET";
+                req.Timeout = timeoutMs;
+                req.UserAgent = "MailFit-Outlook-Addin/1.0";
+                req.Accept = "application/json";
+                try
+                {
+                    return (HttpWebResponse)req.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    using (var errResp = ex.Response as HttpWebResponse)
+                    {
+                        // A 404 only means this prefix does not serve usage-config. Offline, timeout and
+                        // other errors stop the search, so an unreachable proxy costs a single timeout.
+                        if (errResp == null || errResp.StatusCode != HttpStatusCode.NotFound)
+                            return null;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -43,14 +93,11 @@
                 // setting applies to the whole process.
                 System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
 
-                var uri = BuildUsageConfigUri(endpoint);
-                var req = (HttpWebRequest)WebRequest.Create(uri);
-                req.Method = "GET";
-                req.Timeout = timeoutMs;
-                req.UserAgent = "MailFit-Outlook-Addin/1.0";
-                req.Accept = "application/json";
+                var response = OpenUsageConfigResponse(endpoint, timeoutMs);
+                if (response == null)
+                    return;
 
-                using (var resp = (HttpWebResponse)req.GetResponse())
+                using (var resp = response)
                 {
                     if (resp.StatusCode != HttpStatusCode.OK)
                         return;
